Index bounds for the Manchester/NRZ trigger can only be set one at a time, both for the trigger as a whole and for a single frame field. Nothing notices when the minimum is above the maximum. Callers should be able to set both bounds in one call, addressing frames by name or number, with an inverted range refused before anything is sent. Existing members must behave as today.

Today the two index bounds are independent values. IndexMin and IndexMax are separate attributes, 679 and 680, and the comment above them already admits that nothing keeps the minimum at or below the maximum. The frame-field commands have the same gap: FrameFieldNumericIndexMin takes one index and writes it, with no knowledge of the other bound. A single bound cannot be judged on its own, so the pair has to arrive in one call before any check is possible.

I therefore want three range methods, one for the trigger-wide attributes and one each for the Name and Numeric ways of addressing a field. They share a small private check and then go through the existing single-bound members, so command text, simulation handling and status checks stay in one place. The alternative of putting the check into the IndexMin and IndexMax setters is worse: moving a range upwards one bound at a time can pass through a moment where the minimum exceeds the old maximum, and callers who do that legitimately now would start to fail.

Take parent value 1, frame 2 and field 5. Calling FrameFieldNumericIndexMin with 9 writes TRIG1:CMSB:ADV:FRAM2:FLD5:IMIN 9, whatever maximum the caller has in mind. With the range method, 9 and 4 raise an ArgumentException saying that the index minimum 9 is greater than the maximum 4, and neither bound is written. With 4 and 9, the IMIN command goes out with 4 and the existing maximum method follows with 9. Equal bounds are accepted, since a range of one index makes sense.

The check runs ahead of the simulation test inside the single-bound methods, so an inverted range is refused in simulation as well, which is where a caller would like to find it. The two bounds are still sent as separate commands, minimum first, so if the second one fails the first stays applied. Whether the instrument objects to a new minimum that briefly sits above its old maximum still has to be checked; no fixed order avoids that for every starting state. The methods leave the index condition alone, because choosing how the bounds are used is a separate setting.

The header comment and the IndexMin remark both need a word, as there are now methods that build no command themselves and one way of setting the attributes that does compare them. TaldaRiaTrigger creates this object and probably hands it out as its interface, so until that interface gains the same members a caller has to go through the class type. Tests should pin down the order of the two writes, the acceptance of equal bounds, and that an inverted pair throws with nothing written in all three forms, with simulation on and off.

@@ -5,7 +5,8 @@
  * the parent's repeated-capability value, not this object's own key, picks the target. The methods
  * come in pairs. The Name form passes frame and field names as quoted arguments after the command
  * header, and the Numeric form puts their numbers into the header path. While Core.Simulating is
- * true, no command is written and no status check runs.
+ * true, no command is written and no status check runs. The IndexRange methods are the exception:
+ * they build no command themselves, but check both bounds and then use the single-bound members.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,7 @@
 
 /// <summary>
 /// IndexMin (679) and IndexMax (680) are separate attributes, and nothing here keeps the minimum at
-/// or below the maximum.
+/// or below the maximum when they are set one at a time; SetIndexRange checks the pair first.
 /// </summary>
 public int IndexMin
 {
@@ -331,6 +332,37 @@
 Core.CheckStatus();
 }
 
+/// <summary>
+/// Sets IndexMin and then IndexMax. A minimum above the maximum is refused before either is set.
+/// </summary>
+public void SetIndexRange(int min, int max)
+{
+CheckIndexRange(min, max);
+IndexMin = min;
+IndexMax = max;
+}
+
+public void FrameFieldNameIndexRange(string frame, string field, int min, int max)
+{
+CheckIndexRange(min, max);
+FrameFieldNameIndexMin(frame, field, min);
+FrameFieldNameIndexMax(frame, field, max);
+}
+
+public void FrameFieldNumericIndexRange(int frame, int field, int min, int max)
+{
+CheckIndexRange(min, max);
+FrameFieldNumericIndexMin(frame, field, min);
+FrameFieldNumericIndexMax(frame, field, max);
+}
+
+private static void CheckIndexRange(int min, int max)
+{
+// Equal bounds are a valid range of one index.
+if (min > max)
+throw new ArgumentException(string.Format("The index minimum {0} is greater than the maximum {1}." , min  , max ), nameof(min));
+}
+
             #endregion
         }
     }
